When the ellipse circle spawner is misconfigured, it either fails silently or fails with an unhelpful exception. If the partner ring isn't spawned yet, is inactive, or is named differently, every unit quietly gets a null target. A missing target, prefab or colour order only shows up as a bare NullReferenceException or IndexOutOfRangeException inside the loop. Switching spawnOnAwake off just makes the spawner vanish. I want clear console messages, tied to the spawner, that say what is wrong and which unit names could not be found. Spawning should behave exactly as it does today.

Spawn builds a parent object named circleName and then, for each of numOfUnits, instantiates objectToSpawn. It copies the spawner's settings onto the Circler component and links the unit to a partner. The partner is found with GameObject.Find on target.name plus a dash and a three-digit index. The result of that Find goes straight into createdCircler.target with no check. The comment above it already admits that the partner units "must already exist and be active, or Find returns null". Nothing tells the designer when that happens. The unit simply orbits with a null target, and whatever Circler does with a null target is the only symptom.

The other failure modes are louder but not more helpful. If target itself is unassigned, target.name throws a NullReferenceException on the first unit. If objectToSpawn is unassigned, Instantiate fails. If the prefab has no Circler, GetComponent returns null and the next line throws. If multiColor is set with an empty colorOrder, the modulo by zero length throws. All of these stop partway through the loop. They leave a half-built parent object behind and point at a line number rather than at the setting that is wrong.

Awake adds one more quiet case. With spawnOnAwake off it skips Spawn and still destroys the spawner. That matches the header comment, but a designer who forgets the flag sees only that the spawner disappears at play time and nothing appears.

I want diagnostics, not new behaviour. Callers set spawnOnAwake, objectToSpawn, circleName, target and the numeric fields, then rely on Awake to spawn. The "Swing" setup, for example, uses target = ring, and that must keep producing exactly the same units with the same angles, names and targets. So I do not want early returns that turn an exception into a silent skip. I also do not want to substitute a default target. Either would change what callers get. Every new message only reports, and execution continues on the same path as before. Where the code threw before, it still throws, but now a clear error explaining why comes first.

The checks that can be made before the loop go into one private method, ReportSetupProblems, called at the top of Spawn. If numOfUnits is zero or negative, the loop never runs and nothing in it is read, so the method warns that nothing will spawn and stops. Otherwise it reports an unassigned objectToSpawn, or a prefab without a Circler. It reports an unassigned target, since every unit reads its name. It reports multiColor set with a null or empty colorOrder. Each message starts with the spawner's name and passes this as the context object, so clicking the entry highlights the spawner in the hierarchy. The spawner is only destroyed at the end of the frame, so the context is still valid when the message is logged.

The missing-partner case can only be detected inside the loop, because it depends on which objects exist at that moment. Logging one warning per unit would flood the console for a ring of dozens of units. Instead, I keep the looked-up name in a local, assign the Find result through a local partner variable, and when it is null I count it and append the name to a running list. After the loop a single message reports the misses. If every unit missed, that is almost certainly the wrong target or a spawn-order problem, so it is an error that names the expected pattern from target.name. If only some missed, it is a warning that lists the names, which points at a partner ring with fewer units or a renamed object.

Worked example: a target named Ring, numOfUnits 4, and the Ring circle spawned after this one. Today the four units get null targets and the console stays empty. Afterwards the loop looks up Ring-000, Ring-001, Ring-002 and Ring-003, all four fail, and one error reports that none of the 4 units found a partner. It says the names looked like Ring-000 upward and that the ring must be spawned and active first. If the partner ring had only two units, Ring-000 and Ring-001 resolve. The warning then says 2 of 4 units have no target and lists Ring-002, Ring-003. In both cases the units themselves are the same as today.

A second example is multiColor true with colorOrder left empty and target unassigned. Today the first visible sign is an exception somewhere in the loop. Now the console first shows two errors, one for the empty colorOrder and one for the missing target, and then the same exception as before. The designer sees both problems at once instead of fixing them one crash at a time.

For Awake, I add an else branch that logs at plain info level when spawnOnAwake is off, saying the spawner is being destroyed without spawning. It is not a warning, because a spawner that some other script drives during Awake is a legitimate use. Destroy still runs unconditionally afterwards.

OnDrawGizmos has the same empty-colorOrder hazard. But it runs every editor repaint, so logging there would spam the console continuously, and changing its behaviour is outside a diagnostics task. I leave it alone. The setup report covers the case as soon as Spawn runs. I also leave the colour switch and the angle arithmetic untouched.

Two comments need updating. The Find comment now says that a miss is collected and reported after the loop, not only that Find returns null. The header gains one sentence saying that setup problems and partnerless units are logged. A test should pin down four things. With a valid partner ring, spawning produces no warnings or errors and identical targets. With the partner missing, exactly one error names the pattern. With a partial partner ring, the warning lists exactly the missing names in index order. With numOfUnits at 0, only the nothing-to-spawn warning appears and the empty parent object is still created as before.

@@ -4,7 +4,8 @@
  * three-digit index. Start angles are tripled and every unit gets its own ellipse angle, so the
  * inspector's ellipseRatio and ellipseCurrentAngle only shape the editor gizmo. That gizmo draws
  * the configured ellipse and the radiusLarge and radiusSmall spheres. Awake spawns only with
- * spawnOnAwake and always destroys the spawner.
+ * spawnOnAwake and always destroys the spawner. Setup problems, and units whose partner cannot
+ * be found, are reported in the console with the spawner as context.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 		{
 			Spawn();
 		}
+		else
+		{
+			Debug.Log("SpawnEllipseCircle '" + name + "': spawnOnAwake is off, so the spawner is destroyed without spawning.", this);
+		}
 		Destroy(gameObject);
 	}
 	
@@ -128,12 +133,49 @@
 		Gizmos.DrawWireSphere(spawnPos, radiusSmall);
 	}
 	
+	// Logs every setup problem that would make Spawn fail or leave units without a partner.
+	// It only reports; Spawn still runs afterwards exactly as before.
+	void ReportSetupProblems()
+	{
+		string prefix = "SpawnEllipseCircle '" + name + "': ";
+		
+		if(numOfUnits <= 0)
+		{
+			Debug.LogWarning(prefix + "numOfUnits is " + numOfUnits + ", so no units will be spawned.", this);
+			return;
+		}
+		
+		if(objectToSpawn == null)
+		{
+			Debug.LogError(prefix + "objectToSpawn is not assigned.", this);
+		}
+		else if(objectToSpawn.GetComponent<Circler>() == null)
+		{
+			Debug.LogError(prefix + "objectToSpawn '" + objectToSpawn.name + "' has no Circler component.", this);
+		}
+		
+		if(target == null)
+		{
+			Debug.LogError(prefix + "target is not assigned; every unit needs its name to find a partner.", this);
+		}
+		
+		if(multiColor && (colorOrder == null || colorOrder.Length == 0))
+		{
+			Debug.LogError(prefix + "multiColor is set but colorOrder is empty.", this);
+		}
+	}
+	
 	public void Spawn()
 	{
 		GameObject newCircler;
 		Circler createdCircler;
 		GameObject parentOfCircle;
 		
+		int missingCount = 0;
+		string missingTargets = "";
+		
+		ReportSetupProblems();
+		
 		parentOfCircle = new GameObject();
 		parentOfCircle.name = circleName;
 		
@@ -181,14 +223,31 @@
 
 			// target must be assigned, since its name is read. For example, a target named Ring
 			// with i 3 looks up Ring-003, the naming the circle spawners use; those units must
-			// already exist and be active, or Find returns null.
-			createdCircler.target = GameObject.Find(target.name + "-" + i.ToString("000"));
+			// already exist and be active, or Find returns null and the name is collected for
+			// the report logged after the loop.
+			string targetName = target.name + "-" + i.ToString("000");
+			GameObject partner = GameObject.Find(targetName);
+			createdCircler.target = partner;
+			if(partner == null)
+			{
+				missingCount++;
+				missingTargets += (missingCount > 1 ? ", " : "") + targetName;
+			}
 			
 			createdCircler.transform.parent = parentOfCircle.transform;
 			createdCircler.xSpeed = 0;
 			createdCircler.ySpeed = 0;
 			createdCircler.Move();
 		}
+		
+		if(missingCount > 0 && missingCount == numOfUnits)
+		{
+			Debug.LogError("SpawnEllipseCircle '" + name + "': none of the " + numOfUnits + " units in '" + circleName + "' found a partner named like '" + target.name + "-000'. The target ring must be spawned and active before this spawner runs.", this);
+		}
+		else if(missingCount > 0)
+		{
+			Debug.LogWarning("SpawnEllipseCircle '" + name + "': " + missingCount + " of " + numOfUnits + " units in '" + circleName + "' have no target because these objects were not found: " + missingTargets + ".", this);
+		}
 	}
 
 
